The craft screen loads the character's profession through two near-identical routines, one that also fills the price label and one that leaves it alone. The request, connection check, experience bar and level text are written out twice, so a fix to one copy can easily miss the other. The wording of the price label and the way a failed call ends its loading animation and shows a message are repeated too. Each of these should exist only once. Nothing should change for players or callers: same texts, same order, and a refresh after crafting still leaves the price label untouched.

I start from what the two profession routines do. UpdateProfessionCoroutine starts the loading animation, requests the profession, checks the connection, parses the reply, updates the experience bar and the level text, writes the price label and stops the animation. UpdateExperienceBarCraftCoroutine does all of that in the same order, with one difference: it never writes textActualPrice. Everything else is a copy, down to the message shown when the connection fails.

That copy is the real weakness. If the profession gains another field on the header, or the connection check needs a change, someone has to know that there are two places to touch. The names do not help, because neither says how it differs from the other. Today only a doc comment on the first one records the distinction, and a comment that has to point at a twin method is a good sign that the twin should not exist.

The obvious shortcut is to drop the second routine and let UpdateCraftScene use the first as it stands. I reject that, because it would start rewriting the price label after every craft. The comment on UpdateCraftScene says outright that the label is not touched there. Refreshing it might even be harmless, but it is a visible difference, and a cleanup is the wrong place to introduce one.

So I keep UpdateProfessionCoroutine and give it a bool, showCraftCost, that decides whether the label is filled. UpdateExperienceBarRefine passes true and UpdateCraftScene passes false. The condition sits exactly where the label is written now, after the level text and before the animation stops, so the sequence of effects on each path is the one that exists today.

Coroutines here are started by name, and I stay with that. Unity's StartCoroutine has a form that takes a method name and one value, which is enough for a single bool. The catch is that the compiler does not check the pairing: a start by name that forgets the value still compiles and only fails when it runs. That is why the value has no default and why the doc comment says it must always be given. Both starts need to change together.

Another route would be to pull the shared middle into a nested coroutine and keep two thin wrappers around it. That leaves three methods where one will do, and the connection failure would have to be signalled back to the wrapper so it knows not to write the price. The single flag avoids this, since the early yield break already ends the whole routine before any label is reached.

The failure ending is the second repetition. Both profession routines, and the branch that handles a rejected price, stop the loading animation and then show a message on the canvas. I move that pair into StopLoadingWithMessage, which takes the text. It keeps the order, stop first and message second, because the message may well rely on the animation being gone; I would want to check that before ever swapping them. The yield break stays in the coroutine, as a helper cannot end its caller.

For the price branch the choice of text does not move. When resultWebserviceObject is null the connection message is used, otherwise the server's own Message, and that expression is simply handed to the helper. It is still evaluated with the null test first, so a null result never has its Message read. A rejected price therefore ends the same way it does now, with the same words.

The third repetition is the label wording. The prefix "Actual price: " is written once for the cost that comes from the profession and once for the price the player has just entered. If one is reworded, the label changes its text depending on how it was last filled. ShowActualPrice holds the prefix. I let it take a string, because both places already append an empty string to their value, and this way the helper makes no assumption about the type of CraftCost.

Take a profession with Level 3 and CraftCost 250. Today UpdateExperienceBarRefine ends with textLevel at "3" and the label at "Actual price: 250"; with the flag set to true it ends with the same two texts. Through UpdateCraftScene, the level becomes "3" and the label keeps whatever it had, both now and with the flag set to false. If the player then enters 500 and the server accepts it, the label reads "Actual price: 500" in either version, and the input field is emptied afterwards as before.

For callers there is nothing to adapt. PanelCraftPowerScript calls UpdateCraftScene on the component of the main camera, and that method keeps its name, its empty parameter list and the order in which it starts the two coroutines. UpdateExperienceBarRefine keeps its signature as well. The removed routine is private, so the only way to reach it from elsewhere would be by its name as a string; that is improbable, but a quick search for the name is worth doing before this goes in.

A test should pin the one difference that the merge could blur. Put a marker text in the price label, run UpdateCraftScene against a good reply, and expect the level to change while the marker survives; then run UpdateExperienceBarRefine and expect the marker to be replaced by the prefixed cost. A failed connection on each path should leave level and label alone, with the profession routine showing the connection message once. Those runs also prove that both starts by name really pass their value, which the compiler cannot confirm for me.

@@ -53,16 +53,17 @@
     
     public void UpdateExperienceBarRefine()
     {
-        StartCoroutine("UpdateProfessionCoroutine");
-    }
-    
-    /// <summary>
-    /// Fetches the character's profession and fills the level, the experience bar and the price
-    /// label; unlike UpdateExperienceBarCraftCoroutine it also sets the price text. On a connection
-    /// error it stops the animation, shows the message and exits, leaving the previous values on
-    /// screen.
-    /// </summary>
-    private IEnumerator UpdateProfessionCoroutine()
+        // The price label is filled together with the level and the experience bar.
+        StartCoroutine("UpdateProfessionCoroutine", true);
+    }
+    
+    /// <summary>
+    /// Fetches the character's profession and fills the level and the experience bar. The price
+    /// label is filled only when showCraftCost is true. The coroutine is started by name, so the
+    /// compiler does not check the argument: every start has to pass it. On a connection error it
+    /// stops the animation, shows the message and exits, leaving the previous values on screen.
+    /// </summary>
+    private IEnumerator UpdateProfessionCoroutine(bool showCraftCost)
     {
         AppManager.instance.StartLoadingAnimation(canvas);
         
@@ -71,8 +72,7 @@
 
         if( InternetUtil.ConectionServerError(www) )
         {
-            AppManager.instance.StopLoadingAnimation();
-            AppManager.instance.ShowMessage( canvas , MessagesUtil.FAIL_CONNECT_SERVER );
+            StopLoadingWithMessage( MessagesUtil.FAIL_CONNECT_SERVER );
             yield break;
         }
 
@@ -84,7 +84,10 @@
         
         textLevel.text = characterProfessionObject.Level+"";
         
-        textActualPrice.text = "Actual price: " + characterProfessionObject.CraftCost + "";
+        if( showCraftCost )
+        {
+            ShowActualPrice( characterProfessionObject.CraftCost + "" );
+        }
         
         AppManager.instance.StopLoadingAnimation();
     }
@@ -130,35 +133,31 @@
     
     /// <summary>
     /// Both coroutines run at the same time, and each starts and stops the loading animation on its
-    /// own. The price label is not touched here.
+    /// own. The price label is not touched here, which is why false is passed.
     /// </summary>
     public void UpdateCraftScene()
     {
-        StartCoroutine("UpdateExperienceBarCraftCoroutine");
+        StartCoroutine("UpdateProfessionCoroutine", false);
         StartCoroutine("LoadMaterialsCoroutine");
     }
     
-    private IEnumerator UpdateExperienceBarCraftCoroutine()
-    {
-        AppManager.instance.StartLoadingAnimation(canvas);
-        
-        WWW www = new CharacterProfessionObjectWebservice().Get();
-        yield return www;
-
-        if( InternetUtil.ConectionServerError(www) )
-        {
-            AppManager.instance.StopLoadingAnimation();
-            AppManager.instance.ShowMessage( canvas , MessagesUtil.FAIL_CONNECT_SERVER );
-            yield break;
-        }
-
-        CharacterProfessionObject characterProfessionObject = JsonUtility.FromJson<CharacterProfessionObject>(www.text);
-        
-        GameObjectUtil.UpdateExperienceBar( characterProfessionObject.ExpMin+"" , characterProfessionObject.ExpMax+"" , imageExpActual, textExp);
-        
-        textLevel.text = characterProfessionObject.Level+"";
-        
+    /// <summary>
+    /// Ends a failed server call: the loading animation is stopped first, then the message is
+    /// shown. A calling coroutine still has to exit by itself.
+    /// </summary>
+    private void StopLoadingWithMessage(string message)
+    {
         AppManager.instance.StopLoadingAnimation();
+        AppManager.instance.ShowMessage( canvas , message );
+    }
+    
+    /// <summary>
+    /// The only place that writes the price label, so its wording is the same for a price from the
+    /// server and for one just entered.
+    /// </summary>
+    private void ShowActualPrice(string price)
+    {
+        textActualPrice.text = "Actual price: " + price;
     }
     
     public void ClickSetPrice()
@@ -194,14 +193,13 @@
         // message when it doesn't. The input keeps its text so the player can try again.
         if( resultWebserviceObject == null || resultWebserviceObject.Error )
         {
-            AppManager.instance.StopLoadingAnimation();
-            AppManager.instance.ShowMessage( canvas , resultWebserviceObject == null ? MessagesUtil.FAIL_CONNECT_SERVER : resultWebserviceObject.Message);
+            StopLoadingWithMessage( resultWebserviceObject == null ? MessagesUtil.FAIL_CONNECT_SERVER : resultWebserviceObject.Message );
         }
         else
         {
             // On success the label shows the price entered here, not a value read back from the
             // server. The set-price panel stays open until ClickReturnSetPrice closes it.
-            textActualPrice.text = "Actual price: " + price + "";
+            ShowActualPrice( price + "" );
             
             inputFieldPrice.text = string.Empty;
 
